MvxTelraDexLoggerProvider spreads two small concerns over its members. The weak references to created loggers are locked, walked and pruned by hand in two places, once when the level changes and once when a logger is made. The pieces of the log file name are kept as three separate fields that only ever serve together. Each concern should live in one spot, so that changing the level and creating a logger read as just that. Constructor, level behaviour, file names, pruning and locking must stay exactly as they are for callers.

The provider has two real jobs in these lines: make a logger that writes to today's file, and pass a new level on to loggers made earlier. Both are buried under bookkeeping. The MvxLogLevel setter opens a lock, loops over weak references and tests each for a live target before it sets any logger's level. creerLogger builds a path inline, then opens the same lock to prune and add.

The cause is that the list of weak references is a bare List field of the provider. Nothing ties the list to its rules, which are that every access takes the lock, that dead targets are skipped, and that dead entries go when a new logger is added. Those rules are held up by two members that happen to agree, and by a comment on the field that has to name creerLogger to explain itself. A third member that touched the list would have to rediscover all of it.

I move the list and its rules into a private nested class, LoggersVivants, with two operations: Ajouter for a new logger and AppliquerNiveau for a level change. The list becomes private to that class, so the provider cannot reach it without going through the lock. The setter then stores the value and calls AppliquerNiveau, and creerLogger builds a logger and calls Ajouter. The comment about pruning sits on the method that does the pruning.

A lighter option is a helper method in the provider that takes the lock and returns the live loggers. It would tidy the setter, but creerLogger would still lock and edit the list directly, so the rules would remain split. Merging the two walks into one, so that a level change also prunes, is tempting as well, but it changes when entries leave the list for no visible gain. I keep the two walks distinct and put them side by side.

The file name is the second concern. basePath, datePattern and extension are stored one by one, yet creerLogger uses them in a single expression, as the prefix, the format for DateTime.Now and the suffix. I replace the three fields with one delegate, cheminDuJour, set in the constructor from its parameters. A private method over the three fields would also name the expression, but it would leave three fields whose only purpose is to feed it.

The delegate must stay a delegate and not become a string computed in the constructor. The date has to be read when a logger is made, otherwise an application left running overnight would keep opening the file of the day it started. With the lambda, DateTime.Now is evaluated on each call, as it is in creerLogger today. A malformed date pattern also still fails at the same moment, when the first logger is created and not when the provider is constructed.

Take a provider built with the base path logs/TelraDex and the default pattern and extension, and a logger made on 5 March 2024. The present expression joins logs/TelraDex, .2024-03-05 and .log into logs/TelraDex.2024-03-05.log. The new one joins the same three parts in the same order and gives the same string. A logger made the next day gets logs/TelraDex.2024-03-06.log in both, while the first keeps the path it was handed.

For the level, suppose the list holds two entries, one whose logger is alive and one whose logger has been collected, and MvxLogLevel is set to Debug. Today the loop gives the live logger the converted level and steps over the dead entry, which stays until the next creation. AppliquerNiveau does precisely that. When another logger is then created, the dead entry is removed and the new one added, leaving two entries, before and after alike.

One detail I keep on purpose is where ToLogLevel is called. Converting once before the loop looks neater, but then the conversion would run even when no logger is alive, which it does not do now. If it rejects some value, and I would have to check whether it does, the setter would start to throw in a case where it is silent today. So AppliquerNiveau takes an MvxLogLevel and converts inside the loop. The call costs next to nothing and the behaviour stays put.

There is also a narrow window that I leave alone. creerLogger reads MvxLogLevel before the new logger is in the list, so a level change on another thread between those two steps misses that logger. This holds before and after. Closing it would mean creating the logger under the lock, which is a change of behaviour that deserves its own decision, and having the list behind one class makes that easier to do later.

Callers should notice nothing. The Android setup and the tests construct the provider with a base path, a pattern and an extension, and the startup code casts the resolved ILoggerProvider back to this type. The class name, the constructor signature with its defaults and the public MvxLogLevel property are all kept. The remark in the file header about weak references has to say where they now live, and the note on the level field stays true, because the setter still starts the update.

For tests, the useful checks go through the public surface. One should create a logger, change MvxLogLevel, and confirm that the logger obtained earlier follows the new level. Another should write through a logger and confirm that the file is the base path followed by the formatted date and the extension, ideally with a pattern and extension other than the defaults so that a swapped parameter shows up. Pruning depends on garbage collection, so I would not pin it with a test that relies on timing; its predicate moves over unchanged.

@@ -2,8 +2,8 @@
  * Hands out loggers for both MvvmCross and Microsoft logging, each writing to basePath + current
  * date formatted with datePattern + extension, so loggers created on different days write to
  * different files. The date is read only when a logger is created, so a logger keeps its file past
- * midnight. Weak references to the created loggers let a change of MvxLogLevel reach those still
- * alive without keeping them from collection.
+ * midnight. LoggersVivants holds weak references to the created loggers, which lets a change of
+ * MvxLogLevel reach those still alive without keeping them from collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,12 @@
     {
         #region Champs
 
-        private readonly string basePath;
-        private readonly string datePattern;
-        private readonly string extension;
         /// <summary>
-        /// Dead entries are pruned in creerLogger each time a new logger is made.
+        /// Reads the date at each call. With the default pattern and extension the file is basePath
+        /// followed by ".YYYY-MM-DD.log" for the current day.
         /// </summary>
-        private readonly List<WeakReference<MvxTelraDexLogger>> loggers = new List<WeakReference<MvxTelraDexLogger>>();
+        private readonly Func<string> cheminDuJour;
+        private readonly LoggersVivants loggers = new LoggersVivants();
         /// <summary>
         /// Warn until changed; loggers created before a change get their level updated by the
         /// setter.
@@ -45,14 +44,7 @@
             set
             {
                 mvxLogLevel = value;
-                lock (loggers)
-                {
-                    foreach (var reference in loggers)
-                    {
-                        if (reference.TryGetTarget(out MvxTelraDexLogger logger))
-                            logger.Level = value.ToLogLevel();
-                    }
-                }
+                loggers.AppliquerNiveau(value);
             }
         }
 
@@ -62,9 +54,7 @@
 
         public MvxTelraDexLoggerProvider(string basePath, string datePattern = ".yyyy-MM-dd", string extension = ".log")
         {
-            this.basePath = basePath;
-            this.datePattern = datePattern;
-            this.extension = extension;
+            cheminDuJour = () => basePath + DateTime.Now.ToString(datePattern) + extension;
         }
 
         #endregion
@@ -96,15 +86,48 @@
 
         private MvxTelraDexLogger creerLogger(string logFor)
         {
-            // With the default pattern and extension the file is basePath followed by
-            // ".YYYY-MM-DD.log" for the current day.
-            var logger = new MvxTelraDexLogger(MvxLogLevel, logFor, basePath + DateTime.Now.ToString(datePattern) + extension);
-            lock (loggers)
+            var logger = new MvxTelraDexLogger(MvxLogLevel, logFor, cheminDuJour());
+            loggers.Ajouter(logger);
+            return logger;
+        }
+
+        #endregion
+
+        #region Types imbriqués
+
+        /// <summary>
+        /// Références faibles vers les loggers créés. Every access to the list takes the lock.
+        /// </summary>
+        private sealed class LoggersVivants
+        {
+            private readonly List<WeakReference<MvxTelraDexLogger>> references = new List<WeakReference<MvxTelraDexLogger>>();
+
+            /// <summary>
+            /// Dead entries are pruned here, each time a new logger is added.
+            /// </summary>
+            public void Ajouter(MvxTelraDexLogger logger)
             {
-                loggers.RemoveAll(o => !o.TryGetTarget(out _));
-                loggers.Add(new WeakReference<MvxTelraDexLogger>(logger));
+                lock (references)
+                {
+                    references.RemoveAll(o => !o.TryGetTarget(out _));
+                    references.Add(new WeakReference<MvxTelraDexLogger>(logger));
+                }
             }
-            return logger;
+
+            /// <summary>
+            /// Dead entries are only skipped; Ajouter prunes them.
+            /// </summary>
+            public void AppliquerNiveau(MvxLogLevel niveau)
+            {
+                lock (references)
+                {
+                    foreach (var reference in references)
+                    {
+                        if (reference.TryGetTarget(out MvxTelraDexLogger logger))
+                            logger.Level = niveau.ToLogLevel();
+                    }
+                }
+            }
         }
 
         #endregion
